A user filling in a service request can change a choice in the chained picklists but can never take one back. Passing an empty value as the choice still asks the request service for relations of an item that does not exist. It should be possible to clear one level: everything chosen below it goes away as it does on a change, nothing is fetched, and the screen is told which level is now empty. Relations that arrive late for a choice since cleared or replaced must not bring its level back, or the request could carry answers the user withdrew.

The picklists form a chain: SelectedRelations maps each parent id to its chosen child, and an empty value means that nothing is chosen yet. SelecteRelation is the only public method that changes a choice. It removes the deeper selections, writes the new child under the parent and always ends by fetching the relations of that child. That last step is right for a real choice and wrong for the absence of one, so going back to an unanswered level has no proper path.

Take SelectedRelations as {1:12, 12:121, 121:""} and a call to SelecteRelation with "1" and an empty string. Today 121 and then 12 are removed with a RemoveRelations event each, and level 1 becomes empty, which is fine so far. Then GetRelation runs with the empty id, so OnUpdate reports Started and the service is asked about an item with no id. If an answer comes back without an error, it is stored under the empty key as though it were a level.

I want clearing to be an operation of its own, so I add ClearRelation(id). It reuses RecursiveRemoveSelectedRelation, which already empties the starting level and removes the deeper ones, and then stops. For the same dictionary the result is {1:""}, with RemoveRelations raised for 121 and then 12, and no request. Writing a second walk for this would only create two versions of the removal order that have to be kept in step.

SelecteRelation should lead there too when its second argument is null or empty. The Android picklist screen calls it with the level id and the id of the picked item, so a picklist that gains a blank first entry could pass an empty id without needing a special branch. Every non-empty id keeps its present course through the method: deeper selections removed, the choice written, relations requested.

The view also needs to know that the level itself is empty. RemoveRelations is raised for the levels below and tells the screen to take them away; raising it for the cleared level as well would probably make the screen drop a picklist that has to stay. A separate event, SelectionCleared, carries the id of the level that remains but has no choice. It comes after the removals, so a handler that reads SelectedRelations finds the final state.

ClearRelation does nothing when the level is unknown or already empty. Besides avoiding a pointless event, this matters for a handler that resets its picklist to the blank entry: that reset may well fire the selection callback and come back in through SelecteRelation with an empty id. The second pass finds no choice and returns, so the two cannot keep calling each other.

Clearing makes an existing timing gap much easier to hit. The answer to a relation request is accepted whatever has happened to the selection in the meantime. Suppose level 1 is set to 12 and cleared before the answer arrives. Under the present handling, 12 would be stored in Relations, gain its own empty entry in SelectedRelations and be announced through AddRelations, so the level the user has just taken back would reappear. If the user then picks something in it, that answer sits in a branch that nothing leads to.

The same happens today with a quick change of mind. Choose 12 under 1, then 13 before the first answer is in. When the answer for 12 arrives, SelectedRelations becomes {1:13, 12:""}, and a later change at level 1 follows 13 and never reaches 12. With the new check the late answer finds 13 under 1, not 12, and is dropped, so the dictionary stays {1:13} until the answer for 13 arrives.

To make that decision the response handler has to know which parent asked. I pass the parent id along with the request through a private RequestRelation and compare it with the current selection when the answer comes. Disposing the subscription on a clear is the obvious alternative, but the loading indicator is hidden when a response reaches InitModel, so a disposed request would need its own tidying up. Letting the answer arrive and ignoring its content leaves Loading.Hide and the Success update where they are.

GetRelation stays public with the same signature and passes no parent, so its answers are never dropped by the new check. The screen uses it with the id of the model to load the first level, and that level has no parent to compare with. Choosing 12, then 13, then 12 again also works: both answers for 12 match the current choice, the second simply replaces the first, and the one for 13 is dropped.

Some things I leave alone on purpose. Relations keeps its entries for removed levels, as it does after a change of choice. An error from a request whose choice is gone still goes to OnError. If an outdated answer arrives while a newer request is running, it still hides the loading indicator early; curing that would mean counting requests, which is a separate matter.

Tests should use a fake service whose answers can be released by hand. One clears level 1 of the three-level example and expects {1:""}, removals for 121 and then 12, one SelectionCleared for 1 and no request, and then repeats it by choosing an empty value. A second clear must raise nothing. Another releases the answer for 12 after a clear, and again after a switch to 13, and expects no AddRelations for 12 either time. A last one checks that a direct GetRelation call still stores and announces its level.

@@ -3,7 +3,10 @@
  * request service; its ItemRelations are stored in Relations and announced through AddRelations.
  * SelectedRelations maps each parent id to its chosen child id, with "" meaning no choice yet.
  * Choosing a new value at one level first removes every deeper selection, raising RemoveRelations
- * for each, and then fetches the relations of the new value. Update loads the user's addresses and
+ * for each, and then fetches the relations of the new value. Clearing a level, with ClearRelation
+ * or by choosing an empty value, removes the deeper selections in the same way, fetches nothing
+ * and raises SelectionCleared. Relations that arrive for a choice that has since been cleared or
+ * replaced are dropped. Update loads the user's addresses and
  * picks a default CurrentAddress, and Send posts the selections, note, delivery time, images and
  * address as a new estimate.
  */
@@ -61,6 +64,12 @@
         public event Action<string, ItemRelations> AddRelations;
         public event Action<string> RemoveRelations;
 
+        /// <summary>
+        /// Raised with the id of a level that stays in the chain but no longer has a choice. The
+        /// levels below it have already been announced through RemoveRelations.
+        /// </summary>
+        public event Action<string> SelectionCleared;
+
         public ServiceRequestItemViewModel Model { get; set; }
         public string Note { get; set; }
         public IList<DeliveryTimeDto> DeliveryTimeOptions { get; set; }
@@ -84,18 +93,34 @@
         /// </summary>
         public void GetRelation(string id)
         {
+            RequestRelation(id, null);
+        }
+
+        /// <summary>
+        /// Requests the relations of id. parentId is the level under which id was chosen, or null
+        /// when the relations are wanted whatever the current selection is.
+        /// </summary>
+        private void RequestRelation(string id, string parentId)
+        {
             OnUpdate(UpdateState.Started);
             _service.GetItemRelations(id)
-                .Subscribe(resp => { InitModel(id, resp); }, OnError);
+                .Subscribe(resp => { InitModel(id, resp, parentId); }, OnError);
         }
 
         /// <summary>
         /// Take SelectedRelations {A:B, B:C, C:""}. Choosing X under A removes C and then B,
         /// raising RemoveRelations for each, sets A to X and requests X's relations. When they
-        /// arrive, X is added with "". Relations still keeps its entries for B and C.
+        /// arrive, X is added with "", provided it is still the choice under A. Relations still
+        /// keeps its entries for B and C. A null or empty id2 clears the level instead.
         /// </summary>
         public void SelecteRelation(string id, string id2)
         {
+            if (string.IsNullOrEmpty(id2))
+            {
+                ClearRelation(id);
+                return;
+            }
+
             RecursiveRemoveSelectedRelation(id);
 
             if (SelectedRelations.ContainsKey(id))
@@ -103,7 +128,22 @@
             else
                 SelectedRelations.Add(id, id2);
 
-            GetRelation(id2);
+            RequestRelation(id2, id);
+        }
+
+        /// <summary>
+        /// Takes back the choice made under id without requesting anything. With SelectedRelations
+        /// {A:B, B:C, C:""}, clearing A raises RemoveRelations for C and then B, leaves {A:""} and
+        /// raises SelectionCleared for A. A level that is unknown or has no choice is left as it
+        /// is and raises no event, so a handler may safely reset its picklist.
+        /// </summary>
+        public void ClearRelation(string id)
+        {
+            if (!SelectedRelations.TryGetValue(id, out var chosen) || string.IsNullOrEmpty(chosen))
+                return;
+
+            RecursiveRemoveSelectedRelation(id);
+            SelectionCleared?.Invoke(id);
         }
 
         /// <summary>
@@ -128,7 +168,15 @@
             }
         }
 
-        private void InitModel(string id, ResponseDto<ItemRelations> resp)
+        /// <summary>
+        /// Tells whether childId is the current choice under parentId.
+        /// </summary>
+        private bool IsSelected(string parentId, string childId)
+        {
+            return SelectedRelations.TryGetValue(parentId, out var chosen) && chosen == childId;
+        }
+
+        private void InitModel(string id, ResponseDto<ItemRelations> resp, string parentId)
         {
             Loading.Hide();
             if (id == null) return;
@@ -145,6 +193,10 @@
             }
 
             OnUpdate(UpdateState.Success);
+
+            // The choice that asked for these relations may have been cleared or replaced before
+            // they arrived. Storing them would bring back a level that is no longer in the chain.
+            if (parentId != null && !IsSelected(parentId, id)) return;
 
             // Fetching the same id again replaces its relations. An existing selection for that id
             // is kept, because "" is added only when the key is new.
